When a battle sound is requested while its audio bank is not loaded yet, the bank load is requested but the sound itself is thrown away, and a delayed sound that comes due at that moment is lost too. Players simply miss the effect. Such a sound should be heard once its bank becomes available, provided that happens within half a second of the request; later than that it should be given up. Repeated requests for the same sound during the wait should be heard once. Forcing sound effects off should discard anything still waiting for a bank.

Play looks up the bank through bankManager.GetBank, and only when it gets one back does it start the event and record it in playedSEList. Otherwise it calls bankManager.LoadNewBank with the bank name and a null second argument, and that is all. The event name is not kept anywhere, so when the bank does arrive there is nothing left to play. The comment above the lookup says so openly: the sound is dropped, and only a later call can be heard.

The delayed path makes this worse. In UpdateDelaySE each due entry goes through Play and is then removed from delaySEList unconditionally. A delayed sound is a single request, so if its bank happens to be missing in that frame nothing repeats it. The Japanese comment in the else branch says banks should normally be finished loading by the time a sound plays, but the branch exists because that is not guaranteed, and today its cost is a silent effect.

Take Play( "BankA", "Hit" ) while BankA is absent, with the bank becoming available two frames later. Under the present lines GetBank returns null, LoadNewBank is called, and "Hit" is never heard. Under the new lines the load is requested in the same way, and a waiting entry holds the pair with waitTime at 0.5. At the first UpdatePlayer that finds the bank, the entry is removed and passed back through Play, which starts the event and makes the usual play record.

The null argument to LoadNewBank looks like a place for a completion callback, and using it is the tempting alternative. I don't want to rest the fix on it: its type and the moment it is invoked still have to be checked in the manager, and a sound started from a callback could escape the ordering that UpdatePlayer maintains. Asking GetBank again on each update uses only a call this class already makes, and keeps every start inside the frame loop. BattleSound already drives that loop with SE.UpdatePlayer().

Another option is to put the sound back into delaySEList with a small delay and let it retry. That mixes two meanings in one list. IsWaitingDelaySE returns true while delaySEList has entries, so a bank that never loads would keep that property true for as long as the retries go on. A separate list keeps the property's result tied to running delays only. Its summary does need to become more exact, because a delayed sound can now be past its delay and still not played.

Waiting has to be bounded. A hit sound that arrives several seconds after the blow is worse than silence, and a wrong bank name would otherwise leave an entry forever. I settle on 0.5 seconds, which covers a load that is nearly finished without letting the sound drift far from its cause. It is a judgement about feel rather than a derived figure, so it sits in one readonly field beside the new list.

The countdown uses UnityEngine.Time.deltaTime, as the rest of the class does. With a bank that never loads and updates of 0.2 seconds, the entry goes from 0.5 to about 0.3, then about 0.1, then below zero, so the third update gives it up. The bank is tested before the time is reduced, so if one long frame covers the load, the sound still plays instead of expiring in the very update that finds its bank. Scaled time also means a paused game does not use up the allowance.

Repeated requests need care. If the same pair is asked for twice while its bank is missing, two entries would come due in one frame, and the duplicate guard would let only the first through. One entry per pair is enough, then. But ignoring the second request outright would be wrong: with requests at 0 and 0.4 seconds and the bank arriving at 0.6, the first allowance has run out at 0.5 while the second request is only 0.2 seconds old. So a repeat restarts waitTime at the full 0.5 on the existing entry.

There is also a gap between the bank becoming available and the next update. A fresh Play for the same pair in that gap starts the event directly. The waiting entry would then usually be stopped by the 0.1 second SameSEPlayInterval, but a frame of 0.1 seconds or more expires that record first and the effect would be heard twice. Removing the waiting entry for the pair whenever Play finds the bank closes that case regardless of frame length.

Order inside UpdatePlayer matters. Play records still expire first, for the reason the comment there already gives, and delayed sounds still come after them. Waiting sounds go in between. They are the older requests, so they should start before a delayed sound due in the same frame, and a delayed sound that joins the waiting list in this update does not lose this frame's delta time straight away.

Forced silence is the remaining interaction. UpdatePlayer does nothing while ForceNoSE is set, so a waiting entry would be frozen and could sound after the silence is lifted, long after its moment. Today a sound with a missing bank is never heard in that situation, and I don't want to introduce a stale one. Setting ForceNoSE to true therefore clears the waiting list. Delayed sounds keep their present treatment, since their queue is not part of this problem. BattleSound assigns the property directly, and repeated assignments of true are harmless.

List mutation needs a moment's thought, because Play can now change the waiting list. The waiting pass first sorts entries into ready and expired lists while it iterates, and only afterwards removes and plays them. Each ready entry is removed before Play is called, so an entry blocked by the duplicate guard is gone as well and is not tried again every frame.

LoadNewBank is still called on each Play that finds no bank, exactly as now. The waiting pass does not call it for entries whose bank is still absent; it only asks GetBank. That does make GetBank run once per waiting entry per update, which should be cheap, though it is worth checking that the manager does not log on a miss. If it does, a missing bank would probably repeat that message for up to half a second.

A test should pin down that a sound requested without its bank starts exactly once after the bank appears, that it never starts if the bank appears after the allowance, and that a repeat during the wait extends it without a second start. It should also cover a delayed sound coming due while the bank is missing, a direct Play just before the waiting pass, and ForceNoSE set and cleared during the wait, after which nothing is heard. With the bank present from the start, Play should behave as it does today.

@@ -3,9 +3,12 @@
  * and stops the same bank/event pair from restarting within SameSEPlayInterval seconds. The public
  * Play* methods turn a squad, state or skill into bank and event names via BattleSEData. They pass
  * these to PlaySEOrAddDelaySE, which either queues into delaySEList or calls Play, and Play
- * records each sound it starts in playedSEList. UpdatePlayer must be called each frame: it counts
- * down both lists by Time.deltaTime, drops expired play records and fires delayed sounds that are
- * due. While ForceNoSE is set, nothing plays and both countdowns stop.
+ * records each sound it starts in playedSEList. A sound whose bank is not loaded yet goes into
+ * waitBankSEList and plays once the bank is there, or is given up after BankWaitLimit seconds.
+ * UpdatePlayer must be called each frame: it counts down the three lists by Time.deltaTime, drops
+ * expired play records and fires the delayed and waiting sounds that are due. While ForceNoSE is
+ * set, nothing plays and every countdown stops; setting it also discards the sounds that are
+ * waiting for a bank.
  */
 using System.Collections.Generic;
 using Landetix.Model.Battle;
@@ -35,9 +38,23 @@
 			public string eventName;
 			public float playTime;
 		}
+		/// <summary>
+		/// A sound that was due while its bank was not loaded; waitTime starts at BankWaitLimit,
+		/// and the sound is given up if the bank is still missing when it reaches zero.
+		/// </summary>
+		private class WaitBankSE
+		{
+			public string bankName;
+			public string eventName;
+			public float waitTime;
+		}
 		private BattleAudioBankManager bankManager;
 		private List<DelaySE> delaySEList = new List<DelaySE>();
 		private List<PlayedSE> playedSEList = new List<PlayedSE>();
+		private List<WaitBankSE> waitBankSEList = new List<WaitBankSE>();
+
+		// Bankのロードを最大何秒待つか　遅れすぎたSEは鳴らさない
+		private readonly float BankWaitLimit = 0.5f;
 		
 		// 同じSEを最低何秒間第パにするか　同じSEの上書きで聞こえなくなるのを防ぐ
 		private readonly float SameSEPlayInterval = 0.1f;
@@ -47,7 +64,10 @@
 			this.bankManager = bankManager;
 		}
 
-		/// <summary>True while a delayed SE is still waiting to play.</summary>
+		/// <summary>
+		/// True while the delay of a queued SE is still running. A SE that is only waiting for its
+		/// bank to load is not counted.
+		/// </summary>
 		public bool IsWaitingDelaySE
 		{
 			get { return !ForceNoSE && delaySEList.Count > 0; }
@@ -63,6 +83,12 @@
 			set
 			{
 				this.forceNoSE = value;
+				if( value )
+				{
+					// The wait does not count down while silent, so a sound kept here would come
+					// out long after its moment once the silence ends.
+					waitBankSEList.Clear();
+				}
 			}
 		}
 
@@ -72,9 +98,13 @@
 			if( !ForceNoSE )
 			{
 				// Play records expire before delayed sounds fire. A delayed sound whose duplicate
-				// record runs out this frame can therefore still play; swapping the two calls
+				// record runs out this frame can therefore still play; swapping those two calls
 				// would drop it.
 				UpdatePlayedSE();
+				// Sounds waiting for a bank are older requests than the delayed sounds due now, so
+				// they go first. A delayed sound that starts waiting in this update also keeps its
+				// full BankWaitLimit until the next one.
+				UpdateWaitBankSE();
 				UpdateDelaySE();
 			}
 		}
@@ -97,12 +127,14 @@
 				return;
 			}
 
-			// If the bank is not loaded, the sound is dropped rather than queued: a load is
-			// requested and nothing records the event, so a later call can play it once the bank
-			// is in.
+			// If the bank is not loaded, a load is requested and the sound waits for it in
+			// waitBankSEList. No play record is made until the sound really starts.
 			BattleAudioBank playBank = bankManager.GetBank( bankName );
 			if( playBank != null )
 			{
+				// This play also serves an earlier request for the pair that is still waiting;
+				// leaving that one in the list could sound the same SE twice.
+				RemoveWaitBankSE( bankName, eventName );
 				playBank.Play( eventName, 0.0f );
 				PlayedSE playedSE = new PlayedSE();
 				playedSE.bankName = bankName;
@@ -116,6 +148,8 @@
 			{
 				// SE再生動作時には基本BankがLoadし終わってるはずだが…
 				bankManager.LoadNewBank(bankName, null);
+				// ロードが間に合えば鳴らす
+				AddWaitBankSE( bankName, eventName );
 			}
 		}
 
@@ -163,9 +197,68 @@
 			foreach( DelaySE delaySE in removeList )
 			{
 				// Firing goes through Play, so the duplicate guard and missing-bank handling
-				// apply; a delayed sound blocked there is still removed and never retried.
+				// apply. A delayed sound blocked as a duplicate is removed and never retried; one
+				// whose bank is missing moves on to waitBankSEList.
 				Play( delaySE.bankName, delaySE.eventName );
 				delaySEList.Remove(delaySE);
+			}
+		}
+
+		// Bankのロード待ちに追加するやつ
+		private void AddWaitBankSE( string bankName, string eventName )
+		{
+			// One entry per pair is enough, since duplicates would all come due in the same frame.
+			// A repeated request restarts the wait, so the newest request gets the full time.
+			WaitBankSE waitSE = waitBankSEList.Find( x => x.bankName == bankName && x.eventName == eventName );
+			if( waitSE == null )
+			{
+				waitSE = new WaitBankSE();
+				waitSE.bankName = bankName;
+				waitSE.eventName = eventName;
+				waitBankSEList.Add(waitSE);
+			}
+			waitSE.waitTime = BankWaitLimit;
+		}
+
+		private void RemoveWaitBankSE( string bankName, string eventName )
+		{
+			waitBankSEList.RemoveAll( x => x.bankName == bankName && x.eventName == eventName );
+		}
+
+		// Bankのロードが終わったものを鳴らし、待ちすぎたものは捨てる
+		private void UpdateWaitBankSE()
+		{
+			List<WaitBankSE> readyList = new List<WaitBankSE>();
+			List<WaitBankSE> expiredList = new List<WaitBankSE>();
+			foreach( WaitBankSE waitSE in waitBankSEList )
+			{
+				// The bank is checked before the time, so a sound whose bank arrived during one
+				// long frame still plays.
+				if( bankManager.GetBank( waitSE.bankName ) != null )
+				{
+					readyList.Add(waitSE);
+				}
+				else
+				{
+					waitSE.waitTime -= UnityEngine.Time.deltaTime;
+					if( waitSE.waitTime <= 0.0f )
+					{
+						expiredList.Add(waitSE);
+					}
+				}
+			}
+
+			foreach( WaitBankSE waitSE in expiredList )
+			{
+				waitBankSEList.Remove(waitSE);
+			}
+
+			foreach( WaitBankSE waitSE in readyList )
+			{
+				// Removed before playing, so a sound stopped by the duplicate guard is not tried
+				// again on the next update.
+				waitBankSEList.Remove(waitSE);
+				Play( waitSE.bankName, waitSE.eventName );
 			}
 		}
 
